Using an upgrade stone (a type 13 item with index 5 to 9) on a weapon or armor that is already upgraded gives back the very same item. The stone is still used up, as the code comment admits ("id 51 also gives 51"). A stone should only work on items it actually changes. For anything else the craft should make nothing and leave both items in the inventory.

Each upgrade branch in the craft button handler works the same way. It finds a Weapon or Armor in the slots and checks that it is not special and that its category fits. It then adds `((id)&0x7FFFFFEF)+16` to the inventory and sets bMake. The mask clears the 16 bit before adding 16, so an item that already has that bit ends up with its own id. Take a sword with id 35 and a (13, 5) stone: this gives 51, which is correct. Now take the sword with id 51 and the same stone. The branch still passes, AddItem(51) runs, and bMake is true. The removal loop then takes both slot items out of the inventory. The player ends up with the same sword and one stone fewer. Nothing in the condition stops this, because it only checks `special` and the category.

The fix belongs in the qualification test, not in the arithmetic. The mask expression is fine for every item that should be upgraded. Its only flaw is that it cannot tell "upgrade" from "no change". Comparing the result with the original id after the fact would also work. That would mean reshaping each of the five branches around a temporary value. Instead I fold the "already upgraded" test into the same check that already rejects special items. I do this with one small helper, CanUpgrade(id, special), which returns true only for non-special ids whose 16 bit is clear. Each of the five conditions then replaces `!wpn.special` or `!arm.special` with a call to it, and the category tests stay exactly as they are. This keeps the rule in one place, so the weapon and armor branches cannot drift apart.

A refused item now behaves like any other non-qualifying pair. bMake stays false, so the skill-recipe rows are still searched. If no row matches, the removal loop clears both slots without calling RemoveItem, so the stone and the item stay in the inventory. Special items are refused exactly as before. Fresh items such as id 35 still become 51. The else-if chain is untouched, so only the first matching stone index is tried, as the comment above it says. The comment beside the first AddItem says 51 also gives 51, which will no longer be true, so I rewrite it to say that such ids are refused.

For the worked cases: a dagger with id 35 plus a (13, 5) stone gives 51 both before and after. A club with id 51 plus a (13, 6) stone gives AddItem(51) and consumes both today. After the change it makes nothing, unless a recipe row happens to pair those exact items, and nothing is removed. An armor with id 48 in the "light" category plus a (13, 8) stone is refused for the same reason, since 48 has the 16 bit set.

A test in the item tests should open the craft box and place an upgrade stone and an already-upgraded weapon in the two craft slots. It should press the craft button and assert that both craft slots end up null while the inventory still holds the stone. A second case with a non-upgraded weapon should confirm that the upgraded id still appears.

@@ -65,6 +65,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// An upgrade stone applies only to an item that is not special and does not already carry
+	/// the 16 bit in its id. Without the second check a stone would be spent on an upgraded
+	/// item and give back the same id.
+	/// </summary>
+	bool CanUpgrade(int id, bool special) {
+		return !special && (id & 16) == 0;
+	}
+	
 	public override void OnAwake() {
 		for (int i = 0; i < 2; i++) {
 			slot[i] = CraftSlot.Make();
@@ -85,9 +94,10 @@
 				Weapon wpn = null;
 				if (slot[1].item as Weapon) wpn = slot[1].item as Weapon;
 				else if(slot[0].item as Weapon) wpn = slot[0].item as Weapon;
-				if (wpn && !wpn.special && (wpn.category == "dagger" || wpn.category == "sword" || wpn.category == "axe")) {
+				if (wpn && CanUpgrade(wpn.id, wpn.special) && (wpn.category == "dagger" || wpn.category == "sword" || wpn.category == "axe")) {
 					// The mask clears bit 16 and the sign bit, then 16 is added, so the new id
-					// always has that bit set: id 35 gives 51, and id 51 also gives 51.
+					// has that bit set: id 35 gives 51. An id that already has it, such as 51,
+					// is refused by CanUpgrade, so the stone is not used up for nothing.
 					Inventory.a.AddItem(((wpn.id)&0x7FFFFFEF)+16);
 					bMake = true;
 				}
@@ -96,7 +106,7 @@
 				Weapon wpn = null;
 				if (slot[1].item as Weapon) wpn = slot[1].item as Weapon;
 				else if(slot[0].item as Weapon) wpn = slot[0].item as Weapon;
-				if (wpn && !wpn.special && (wpn.category == "club" || wpn.category == "staff")) {
+				if (wpn && CanUpgrade(wpn.id, wpn.special) && (wpn.category == "club" || wpn.category == "staff")) {
 					Inventory.a.AddItem(((wpn.id)&0x7FFFFFEF)+16);
 					bMake = true;
 				}
@@ -105,7 +115,7 @@
 				Armor arm = null;
 				if (slot[1].item as Armor) arm = slot[1].item as Armor;
 				else if(slot[0].item as Armor) arm = slot[0].item as Armor;
-				if (arm && !arm.special && arm.category == "cloth") {
+				if (arm && CanUpgrade(arm.id, arm.special) && arm.category == "cloth") {
 					Inventory.a.AddItem(((arm.id)&0x7FFFFFEF)+16);
 					bMake = true;
 				}
@@ -114,7 +124,7 @@
 				Armor arm = null;
 				if (slot[1].item as Armor) arm = slot[1].item as Armor;
 				else if(slot[0].item as Armor) arm = slot[0].item as Armor;
-				if (arm && !arm.special && arm.category == "light") {
+				if (arm && CanUpgrade(arm.id, arm.special) && arm.category == "light") {
 					Inventory.a.AddItem(((arm.id)&0x7FFFFFEF)+16);
 					bMake = true;
 				}
@@ -123,7 +133,7 @@
 				Armor arm = null;
 				if (slot[1].item as Armor) arm = slot[1].item as Armor;
 				else if(slot[0].item as Armor) arm = slot[0].item as Armor;
-				if (arm && !arm.special && arm.category == "heavy") {
+				if (arm && CanUpgrade(arm.id, arm.special) && arm.category == "heavy") {
 					Inventory.a.AddItem(((arm.id)&0x7FFFFFEF)+16);
 					bMake = true;
 				}
